The requested/received date pairs in the casetrack mapping are hard to maintain. Each pair's requested date and received date are set up in two separate runs, far apart. The bank statement and tax return pairs sit in a third run further down. To add a tracked document, or check that one is mapped, you have to find and edit two or three distant spots, and a pair could silently end up with its halves typed differently. I want each pair declared once, with both halves together, and the resulting database model left exactly as it is.

Today `Configure` maps the tracked-document dates one property at a time. Nineteen lines give the requested dates (`TDSpclPmtRqd` through `TDMisc6Rqd`) the `smalldatetime` type. A comment follows, then nineteen more lines do the same for the received dates, in the same order. Much further down, past the non-Unicode misc items and the money column, six more lines configure the `TDBankStmts`, `TDFedTaxRtn` and `TDStTaxRtn` pairs. These six do not even follow the same order: both tax `Rqd` lines come before both tax `Rcvd` lines.

The only thing tying a requested date to its received date is the matching name stem and the hope that both blocks stay in step. The comment between the two big blocks claims that the received dates share the requested dates' type, "so each pair is stored at the same minute precision". That is a promise about pairs, but the code expresses it as two unrelated lists. Suppose someone adds a new document type, or switches one pair to `datetime2`. They must touch both blocks, and if the pair is one of the late ones, a third place too. Forgetting one half leaves that column on EF Core's default `datetime2` mapping while its partner stays `smalldatetime`, and nothing flags it.

I want the pair to be the unit of configuration. I'll add a static table of tuples, `RequestedReceivedDates`, to the class. Each row holds the requested and received property names of one document. I'll take the names with `nameof(CaseTrack.…)` rather than writing string literals. That way a renamed or misspelled property still fails to compile, just as the lambda form `e => e.TDSpclPmtRqd` does today. The table covers the same twenty-two pairs as today: the nineteen from the two big blocks, plus bank statements, federal tax return and state tax return. That is the same forty-four properties. `Configure` then loops over the table. For each row it calls `entity.Property(requested)` and `entity.Property(received)` with `HasColumnType`.

`EntityTypeBuilder<T>.Property(string)` returns the non-generic `PropertyBuilder`, which still has `HasColumnType`. The string overload finds the existing CLR property by name, so it configures the same property the lambda did. It does not add a shadow property. If it were ever handed a name with no matching CLR property and no type, EF Core would throw while building the model. `nameof` rules that out before it could happen.

I also want a `SmallDateTime` constant for the type name. The loop uses it, and so does `TDSldgDate`, the one standalone `smalldatetime` column, so the column type string appears in one place. `TDSldgDate` is not part of a pair, so it stays a single lambda-based line next to the money column. `TDSpclPmtAmt` keeps its literal `"money"`, because nothing else shares that type.

I considered other shapes. One is a table of name stems such as `"SpclPmt"` or `"BankStmts"`, formatting `$"TD{stem}Rqd"` and `$"TD{stem}Rcvd"` at run time. It is shorter, but it throws away compile-time checking, and the tax pairs break the pattern anyway (`TDFedTaxRtnRqd` carries a `Rtn` that the text item `TDFedTaxItem` does not). Another is to keep the lambdas but put each pair on adjacent lines. That removes the distance between the halves, but it still repeats the type string forty-four times and gives no single list of tracked documents. The tuple table keeps the checking, reads as an inventory of documents, and makes the pairing structural rather than a matter of convention.

I'm deliberately leaving the non-Unicode text columns alone. They do not come in requested/received pairs: the misc items, the `Item` columns and the `Misc` columns are irregular sets. Folding them into the same scheme would be a separate change with a different shape. The comment before them says they get "the same varchar mapping as the misc items above", and that stays true because the `TDMisc1Item`–`TDMisc6Item` lines keep their place above it.

The comment on minute rounding moves to sit over the loop and stays accurate. `smalldatetime` still keeps only minutes over 1900-01-01 through 2079-06-06. I'll merge the received-dates remark into it. The separate comment before the received block goes away with the block. So does the comment before the bank/tax block, since those pairs now simply live in the table. The file header says the mapping "stores the many Rqd/Rcvd date pairs as smalldatetime", which is still exactly right.

Here is an example with the `TDBankStmts` pair. Today `TDBankStmtsRqd` and `TDBankStmtsRcvd` are configured right after `TDSldgDate`, dozens of lines from the other pairs. Both become `smalldatetime`, and a value of 10:15:29 is stored as 10:15. With the new lines, the pair is one row near the end of `RequestedReceivedDates`. The loop gives both columns `smalldatetime`, and 10:15:29 still comes back as 10:15, while 10:15:30 still becomes 10:16. For `TDSpclPmtRcvd`, today's second block and the new loop both produce `smalldatetime`. The only difference is that it is now configured right after `TDSpclPmtRqd` instead of nineteen calls later.

That ordering shift is the one thing I need to think about. The calls now run requested, received, requested, received, instead of all requested then all received. Property configuration in EF Core is order-independent metadata. Column order in migrations probably follows property discovery on the CLR type, not the order of `HasColumnType` calls. So the built model and the migration snapshot should be unchanged. There is no runtime behaviour for callers to notice: same table, same key, same column types, same fixed-width `char(14)` key.

To confirm nothing drifted, a test should build the model and pin a few things. For every tuple in the table, both properties should report `smalldatetime` as their column type. The table should hold twenty-two distinct pairs with no name repeated. `TDSldgDate` should still be `smalldatetime`, and `TDSpclPmtAmt` still `money`. Adding a migration after the change should also produce an empty migration, which is the strongest check that the relational model is identical. I'd expect that to hold, but it still has to be run against the project's context.

After this, adding a newly tracked document to the casetrack mapping means writing one row in the table. It can no longer be half-configured, and a reviewer can read the full list of tracked pairs in one place at the top of the class.

@@ -12,6 +12,37 @@
 
 public class CaseTrackConfiguration : IEntityTypeConfiguration<CaseTrack>
 {
+    private const string SmallDateTime = "smalldatetime";
+
+    // Each tracked document has a requested date and a received date. Both halves of a pair sit
+    // on one row, so they always get the same column type. A new document is added here once
+    // instead of in two separate places in Configure.
+    private static readonly (string Requested, string Received)[] RequestedReceivedDates =
+    {
+        (nameof(CaseTrack.TDSpclPmtRqd), nameof(CaseTrack.TDSpclPmtRcvd)),
+        (nameof(CaseTrack.TDAmdSchIRqd), nameof(CaseTrack.TDAmdSchIRcvd)),
+        (nameof(CaseTrack.TDAmdSchJRqd), nameof(CaseTrack.TDAmdSchJRcvd)),
+        (nameof(CaseTrack.TDPayStbRqd), nameof(CaseTrack.TDPayStbRcvd)),
+        (nameof(CaseTrack.TDTrQustRqd), nameof(CaseTrack.TDTrQustRcvd)),
+        (nameof(CaseTrack.TDJustExpRqd), nameof(CaseTrack.TDJustExpRcvd)),
+        (nameof(CaseTrack.TDPrvFeasRqd), nameof(CaseTrack.TDPrvFeasRcvd)),
+        (nameof(CaseTrack.TDFeeAppRqd), nameof(CaseTrack.TDFeeAppRcvd)),
+        (nameof(CaseTrack.TDRsvObjRqd), nameof(CaseTrack.TDRsvObjRcvd)),
+        (nameof(CaseTrack.TDStConfRqd), nameof(CaseTrack.TDStConfRcvd)),
+        (nameof(CaseTrack.TDBOSRqd), nameof(CaseTrack.TDBOSRcvd)),
+        (nameof(CaseTrack.TDBQ1Rqd), nameof(CaseTrack.TDBQ1Rcvd)),
+        (nameof(CaseTrack.TDBQ2Rqd), nameof(CaseTrack.TDBQ2Rcvd)),
+        (nameof(CaseTrack.TDMisc1Rqd), nameof(CaseTrack.TDMisc1Rcvd)),
+        (nameof(CaseTrack.TDMisc2Rqd), nameof(CaseTrack.TDMisc2Rcvd)),
+        (nameof(CaseTrack.TDMisc3Rqd), nameof(CaseTrack.TDMisc3Rcvd)),
+        (nameof(CaseTrack.TDMisc4Rqd), nameof(CaseTrack.TDMisc4Rcvd)),
+        (nameof(CaseTrack.TDMisc5Rqd), nameof(CaseTrack.TDMisc5Rcvd)),
+        (nameof(CaseTrack.TDMisc6Rqd), nameof(CaseTrack.TDMisc6Rcvd)),
+        (nameof(CaseTrack.TDBankStmtsRqd), nameof(CaseTrack.TDBankStmtsRcvd)),
+        (nameof(CaseTrack.TDFedTaxRtnRqd), nameof(CaseTrack.TDFedTaxRtnRcvd)),
+        (nameof(CaseTrack.TDStTaxRtnRqd), nameof(CaseTrack.TDStTaxRtnRcvd)),
+    };
+
     /// <summary>
     /// Every call here only records column metadata. Properties not named keep EF Core's default
     /// mapping for their CLR type.
@@ -33,48 +64,13 @@
             .IsFixedLength();
 
         // smalldatetime keeps only minutes, and covers 1900-01-01 through 2079-06-06. Seconds are
-        // rounded: 10:15:29 is stored as 10:15, and 10:15:30 becomes 10:16.
-        _ = entity.Property(e => e.TDSpclPmtRqd).HasColumnType("smalldatetime");
-        _ = entity.Property(e => e.TDAmdSchIRqd).HasColumnType("smalldatetime");
-        _ = entity.Property(e => e.TDAmdSchJRqd).HasColumnType("smalldatetime");
-        _ = entity.Property(e => e.TDPayStbRqd).HasColumnType("smalldatetime");
-        _ = entity.Property(e => e.TDTrQustRqd).HasColumnType("smalldatetime");
-        _ = entity.Property(e => e.TDJustExpRqd).HasColumnType("smalldatetime");
-        _ = entity.Property(e => e.TDPrvFeasRqd).HasColumnType("smalldatetime");
-        _ = entity.Property(e => e.TDFeeAppRqd).HasColumnType("smalldatetime");
-        _ = entity.Property(e => e.TDRsvObjRqd).HasColumnType("smalldatetime");
-        _ = entity.Property(e => e.TDStConfRqd).HasColumnType("smalldatetime");
-        _ = entity.Property(e => e.TDBOSRqd).HasColumnType("smalldatetime");
-        _ = entity.Property(e => e.TDBQ1Rqd).HasColumnType("smalldatetime");
-        _ = entity.Property(e => e.TDBQ2Rqd).HasColumnType("smalldatetime");
-        _ = entity.Property(e => e.TDMisc1Rqd).HasColumnType("smalldatetime");
-        _ = entity.Property(e => e.TDMisc2Rqd).HasColumnType("smalldatetime");
-        _ = entity.Property(e => e.TDMisc3Rqd).HasColumnType("smalldatetime");
-        _ = entity.Property(e => e.TDMisc4Rqd).HasColumnType("smalldatetime");
-        _ = entity.Property(e => e.TDMisc5Rqd).HasColumnType("smalldatetime");
-        _ = entity.Property(e => e.TDMisc6Rqd).HasColumnType("smalldatetime");
-
-        // The received dates use the same type as the requested dates above, so each pair is
-        // stored at the same minute precision.
-        _ = entity.Property(e => e.TDSpclPmtRcvd).HasColumnType("smalldatetime");
-        _ = entity.Property(e => e.TDAmdSchIRcvd).HasColumnType("smalldatetime");
-        _ = entity.Property(e => e.TDAmdSchJRcvd).HasColumnType("smalldatetime");
-        _ = entity.Property(e => e.TDPayStbRcvd).HasColumnType("smalldatetime");
-        _ = entity.Property(e => e.TDTrQustRcvd).HasColumnType("smalldatetime");
-        _ = entity.Property(e => e.TDJustExpRcvd).HasColumnType("smalldatetime");
-        _ = entity.Property(e => e.TDPrvFeasRcvd).HasColumnType("smalldatetime");
-        _ = entity.Property(e => e.TDFeeAppRcvd).HasColumnType("smalldatetime");
-        _ = entity.Property(e => e.TDRsvObjRcvd).HasColumnType("smalldatetime");
-        _ = entity.Property(e => e.TDStConfRcvd).HasColumnType("smalldatetime");
-        _ = entity.Property(e => e.TDBOSRcvd).HasColumnType("smalldatetime");
-        _ = entity.Property(e => e.TDBQ1Rcvd).HasColumnType("smalldatetime");
-        _ = entity.Property(e => e.TDBQ2Rcvd).HasColumnType("smalldatetime");
-        _ = entity.Property(e => e.TDMisc1Rcvd).HasColumnType("smalldatetime");
-        _ = entity.Property(e => e.TDMisc2Rcvd).HasColumnType("smalldatetime");
-        _ = entity.Property(e => e.TDMisc3Rcvd).HasColumnType("smalldatetime");
-        _ = entity.Property(e => e.TDMisc4Rcvd).HasColumnType("smalldatetime");
-        _ = entity.Property(e => e.TDMisc5Rcvd).HasColumnType("smalldatetime");
-        _ = entity.Property(e => e.TDMisc6Rcvd).HasColumnType("smalldatetime");
+        // rounded: 10:15:29 is stored as 10:15, and 10:15:30 becomes 10:16. Both dates of a pair
+        // get the same type, so each pair is stored at the same minute precision.
+        foreach (var (requested, received) in RequestedReceivedDates)
+        {
+            _ = entity.Property(requested).HasColumnType(SmallDateTime);
+            _ = entity.Property(received).HasColumnType(SmallDateTime);
+        }
 
         // Non-Unicode text maps to varchar rather than nvarchar. With no length set, the SQL
         // Server provider uses varchar(max). Characters outside the column collation's code page
@@ -88,16 +84,7 @@
 
         // money keeps four decimal places, so 12.34567 is stored as 12.3457.
         _ = entity.Property(e => e.TDSpclPmtAmt).HasColumnType("money");
-        _ = entity.Property(e => e.TDSldgDate).HasColumnType("smalldatetime");
-
-        // These requested and received pairs for bank statements and tax returns follow the same
-        // minute-rounding rule as the earlier date pairs.
-        _ = entity.Property(e => e.TDBankStmtsRqd).HasColumnType("smalldatetime");
-        _ = entity.Property(e => e.TDBankStmtsRcvd).HasColumnType("smalldatetime");
-        _ = entity.Property(e => e.TDFedTaxRtnRqd).HasColumnType("smalldatetime");
-        _ = entity.Property(e => e.TDStTaxRtnRqd).HasColumnType("smalldatetime");
-        _ = entity.Property(e => e.TDFedTaxRtnRcvd).HasColumnType("smalldatetime");
-        _ = entity.Property(e => e.TDStTaxRtnRcvd).HasColumnType("smalldatetime");
+        _ = entity.Property(e => e.TDSldgDate).HasColumnType(SmallDateTime);
 
         // These item and misc text columns get the same varchar mapping as the misc items above.
         _ = entity.Property(e => e.TDPrvFeasItem).IsUnicode(false);
